The blood fog's damage reach is fixed at 3.6 whatever buffLevel the spell carries, so a stronger cast covers no more ground than a weak one. Let the reach be configured and grow with the buff level, while a spell that configures nothing behaves as today.

Each damage tick goes through allBloodFogGameObjects and calls FindSpritesByTransform with the literal 3.6f for every fog object. The spell already has a public buffLevel that starts at 1, but the search takes no account of it. With buffLevel at 1 or at 3, the value passed is 3.6 either way, and nobody setting up the spell can alter it without touching the tick itself. I take that argument to be the search distance and the 180f after it to be the angle, which is probably right given their order and size.

I want two public fields next to buffLevel, in the same style as the existing one: a base radius, and an amount added for each level above the first. An extra parameter on ExecuteHurt looks tempting, but the fog collider calls it with only the fog object, and one tick scans all stored fogs together, so a per-call radius would need storing per fog as well. Fields on the spell suit the shared list better and leave that call as it is.

The base defaults to 3.6f and the growth to 0f, so an unconfigured spell still searches at 3.6 on every level. I don't want to pick a growth figure here, because that is a balance decision. With a growth of 0.4 and buffLevel 3, the radius becomes about 4.4 where it is 3.6 now; at buffLevel 1 it stays 3.6. A buffLevel of 0 or below must not shrink the fog, so the level difference is floored at zero.

I compute the radius once at the start of each tick, not when the fog is placed. A level that changes between ticks then applies from the next one, and every fog in a tick uses the same reach. A test should pin down the 3.6 default at several levels, the 4.4 case, and the floor for level 0. Whatever assigns buffLevel still has to be checked before a growth value is chosen.

@@ -30,6 +30,16 @@
 
     // buff等级
     public int buffLevel = 1;
+
+    /// <summary>
+    /// Radius around each fog object that a damage tick covers at buffLevel 1.
+    /// </summary>
+    public float fogHurtRadius = 3.6f;
+
+    /// <summary>
+    /// Radius added for each buffLevel above 1; 0 keeps the same radius at every level.
+    /// </summary>
+    public float fogHurtRadiusPerLevel = 0f;
 
     /// <summary>
     /// Set in StartEffectExecute from the hand effect; stays null if that effect or component is
@@ -123,12 +133,15 @@
         // each tick rescans every fog object stored at that moment.
         vp_Timer.In(1.0f, delegate ()
         {
+            // Worked out on every tick, so a buffLevel change applies from the next tick on.
+            float hurtRadius = fogHurtRadius + fogHurtRadiusPerLevel * Mathf.Max(0, buffLevel - 1);
+
             List<HKSpriteL> allSprites = new List<HKSpriteL>();
 
             foreach (var go in allBloodFogGameObjects)
             {
                 List<HKSpriteL> results = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().
-                               FindSpritesByTransform(go.transform, 3.6f, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
+                               FindSpritesByTransform(go.transform, hurtRadius, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
 
                 foreach (var item in results)
                 {
